The RichTextBox wrapper can only translate points and rectangles between its own client area and the screen. A caller who has a position in another control's coordinates must chain two conversions across two wrappers, and a skipped step gives a plausible but wrong position. Please let callers map both kinds of value directly, in both directions, through PointFromControl, PointToControl, RectangleFromControl and RectangleToControl, each taking the other control first. Also offer AsControl, so that one box can be handed over as the other control. Existing members and their dispatch ids must stay as they are.

PointToClient, PointToScreen, RectangleToClient and RectangleToScreen each forward one call to _RichTextBox, with casts on the way in and out. Every one of them has the screen on one side. Nothing beside them relates the box to a second control, although that is what a caller needs when lining up a popup, a marker or a drop position that starts out in a neighbouring control's coordinates.

Today the caller has to ask the other wrapper for a screen position, keep it, and pass it to this wrapper. For a client that comes in through the dispatch ids, that is two calls and an intermediate object for one answer. It is also easy to get wrong, because client and screen positions share a type: VallaRel.Drawing.Point carries no hint of which space it belongs to, so nothing complains when the first half is forgotten.

Take another control whose client origin sits at screen (300, 200) and a box whose client origin sits at (100, 150). The point (10, 5) in the other control is at screen (310, 205), which is (210, 55) in the box. Handing (10, 5) straight to the present PointToClient gives (-90, -145), with no error. With the new PointFromControl the caller passes the control and (10, 5) and gets (210, 55). PointToControl with (210, 55) gives back (10, 5). A rectangle at (10, 5) sized 40 by 20 comes out of RectangleFromControl at (210, 55) with the same size.

I go through the screen inside each new member, because that is the one space both controls already know how to reach. Subtracting Location values would only work for siblings under one parent, and would ignore borders and nested containers. For rectangles I use the controls' own rectangle conversions and do not map the corner and carry the size over by hand, so whatever the platform does for a mirrored layout stays its decision. The intermediate value stays in the System type, so it is cast to a wrapper only once, on return.

I prefer new names to overloads of PointToClient with an extra control argument. A name such as PointToClient with two arguments would leave it unclear whose client area is meant, while From and To state the direction. Extra overloads are also awkward for COM clients, which tend to see overloads under numbered names. The control comes first, so the four signatures read alike.

The other control arrives as VallaRel.Windows.Forms.Control, and the nearby views offer TextBoxBase and several interfaces but not Control. A script mapping between two boxes would therefore lack a direct way to present one of them as the argument. AsControl closes that gap in the same manner as AsTextBoxBase, by wrapping the same _RichTextBox, so the position used is that of the real control. I count it as part of this need, since the mapping is hard to use between two boxes without it.

The existing dispatch ids must not move, so the new members take 722 to 726 even though they sit beside their relatives. It still has to be checked that no other part of the class uses those numbers. Clients that call by id are unaffected, but if the class exposes a dual interface, early-bound clients probably need rebuilding against the new type library, and that needs checking too. The opening comment describes plain forwarding, so it should say that these members also call the other control.

A test should pin the example above with two controls at known offsets, in both directions, for points and rectangles. It should use a box inside a nested container as well, since that is where parent-relative arithmetic would fail. Passing the box's own AsControl view should return the input unchanged, which covers the new view at the same time. I add no special meaning for a missing control: there is no sensible position to return, so the call should simply fail. The four present conversions need no new expectations, as their bodies stay untouched.

@@ -5,6 +5,8 @@
  * same value as their plain twin, but passed through ClrUtils.AsClrObject instead of as a raw
  * object. The As* members hand back other wrapper views over the same underlying control rather
  * than over this wrapper.
+ * The *FromControl and *ToControl members do more than forward one call: they map coordinates
+ * between this control and another one by way of the screen, so they call both controls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -37,6 +39,22 @@
     public VallaRel.Drawing.Point PointToClient(VallaRel.Drawing.Point p) => (VallaRel.Drawing.Point) _RichTextBox.PointToClient((System.Drawing.Point) p);
     [DispId(677)]
     public VallaRel.Drawing.Point PointToScreen(VallaRel.Drawing.Point p) => (VallaRel.Drawing.Point) _RichTextBox.PointToScreen((System.Drawing.Point) p);
+    /// <summary>
+    /// Maps a point from the client coordinates of another control to those of this control.
+    /// PointToControl below is the opposite direction. The two controls need not share a parent.
+    /// </summary>
+    [DispId(722)]
+    public VallaRel.Drawing.Point PointFromControl(VallaRel.Windows.Forms.Control source, VallaRel.Drawing.Point p)
+    {
+      System.Drawing.Point screenPoint = ((System.Windows.Forms.Control) source).PointToScreen((System.Drawing.Point) p);
+      return (VallaRel.Drawing.Point) _RichTextBox.PointToClient(screenPoint);
+    }
+    [DispId(723)]
+    public VallaRel.Drawing.Point PointToControl(VallaRel.Windows.Forms.Control target, VallaRel.Drawing.Point p)
+    {
+      System.Drawing.Point screenPoint = _RichTextBox.PointToScreen((System.Drawing.Point) p);
+      return (VallaRel.Drawing.Point) ((System.Windows.Forms.Control) target).PointToClient(screenPoint);
+    }
     [DispId(678)]
     public bool PreProcessMessage(ref VallaRel.Windows.Forms.Message msg)
     {
@@ -74,6 +92,22 @@
     public VallaRel.Drawing.Rectangle RectangleToClient(VallaRel.Drawing.Rectangle r) => (VallaRel.Drawing.Rectangle) _RichTextBox.RectangleToClient((System.Drawing.Rectangle) r);
     [DispId(686)]
     public VallaRel.Drawing.Rectangle RectangleToScreen(VallaRel.Drawing.Rectangle r) => (VallaRel.Drawing.Rectangle) _RichTextBox.RectangleToScreen((System.Drawing.Rectangle) r);
+    /// <summary>
+    /// Rectangle counterparts of PointFromControl and PointToControl. The whole rectangle goes
+    /// through the controls' own conversions, not just its location.
+    /// </summary>
+    [DispId(724)]
+    public VallaRel.Drawing.Rectangle RectangleFromControl(VallaRel.Windows.Forms.Control source, VallaRel.Drawing.Rectangle r)
+    {
+      System.Drawing.Rectangle screenRectangle = ((System.Windows.Forms.Control) source).RectangleToScreen((System.Drawing.Rectangle) r);
+      return (VallaRel.Drawing.Rectangle) _RichTextBox.RectangleToClient(screenRectangle);
+    }
+    [DispId(725)]
+    public VallaRel.Drawing.Rectangle RectangleToControl(VallaRel.Windows.Forms.Control target, VallaRel.Drawing.Rectangle r)
+    {
+      System.Drawing.Rectangle screenRectangle = _RichTextBox.RectangleToScreen((System.Drawing.Rectangle) r);
+      return (VallaRel.Drawing.Rectangle) ((System.Windows.Forms.Control) target).RectangleToClient(screenRectangle);
+    }
     [DispId(687)]
     public void Refresh() => _RichTextBox.Refresh();
     [DispId(688)]
@@ -135,6 +169,12 @@
     /// </summary>
     [DispId(710)]
     public VallaRel.Windows.Forms.TextBoxBase AsTextBoxBase() => ClrUtils.Wrap<VallaRel.Windows.Forms.TextBoxBase>(_RichTextBox);
+    /// <summary>
+    /// The view to pass wherever a Control wrapper is expected, for example as the other control
+    /// in PointFromControl or RectangleToControl.
+    /// </summary>
+    [DispId(726)]
+    public VallaRel.Windows.Forms.Control AsControl() => ClrUtils.Wrap<VallaRel.Windows.Forms.Control>(_RichTextBox);
     [DispId(711)]
     public VallaRel.ComponentModel.IComponent AsIComponent() => ClrUtils.Wrap<VallaRel.ComponentModel.IComponent>(_RichTextBox);
     [DispId(712)]
